Picking a month or year in the date picker can leave it half set. With the 31st chosen, moving to a 30-day month finds no matching day: the day list has nothing chosen, an error is logged and the button still shows the old date. February already falls back to its last day.

Every month should do that, so the button follows the click. Closing the panel should also leave all three lists on the date the button shows, so the next opening starts from it. Dates that already work must come out the same, in the same text format.

The trouble sits in what happens to the day after a month or year click. The day list is refilled to the length of the new month, and then the old day has to be found in it. The present code does this with a February branch, followed by a plain index of the day minus one. Only February gets any adjustment, so the four 30-day months are left to the index.

Take 31 May 2026 and a click on April. The refilled list holds 1 to 30, nSelectedDay is "31", and the code reads Items[30]. That is one past the last index, so it throws, and the catch logs it under "TimerPickerEx(1)". No day gets selected, because 31 is not among the new items. The button text is probably built only from a complete selection, so the button stays at "2026-05-31" while the month list says April.

The existing comment admits this: a 31 against a 30-day list throws and is only logged. February shows what the control is meant to do instead. With 29 chosen and the year moved to 2025, the branch turns the day into "28", and for 2024 it settles on "29". A user who gets the last day in February has every reason to expect it in April, June, September and November too.

I don't want to add a second branch for the 30-day months beside the February one. The length of the month is already known at that point: numbers comes from DateTime.DaysInMonth and its Length is the last valid day. Taking the smaller of the chosen day and numbers.Length covers all twelve months, and the leap-year rules are inside DaysInMonth already. The hand-written tests on 4, 100 and 400 then have nothing left to decide.

With that rule, 31 May 2026 and April give the smaller of 31 and 30, so day 30 is selected and the text becomes "2026-04-30". For 29 February 2024 moved to 2025, numbers.Length is 28 and the result is 28, the same as the branch gives now. January 30 moved to February 2024 gives 29 both ways. A day that fits, such as the 15th, is never altered.

A missing day needs separate care. nSelectedDay can be null, and today int.Parse throws on it and the catch writes a log entry. I prefer to test for null and leave the day unselected, because inventing a day the user has not picked would be a different behaviour. The visible outcome is the same as now, apart from the log entry that no longer appears.

The outer catch that falls back to today's day also goes. It can only be reached when converting the saved strings fails, for instance in February with a late day and an empty year string. Jumping to today's day number there is arbitrary, since the user is in the middle of choosing something else. If the month or year cannot be read, the first catch still logs "TimePicker(3)" and the day list is left alone.

The selection call belongs inside the first try, straight after the list is refilled. It depends on numbers, and it should not run if the refill fails. That also means one catch is enough for the whole step, instead of three with different recovery rules.

The second half of the need is closing the panel. The handler parses the button text into dt and rewrites the button from it, but nothing there selects dt in the lists. The selection and the button can drift apart without a click: the arrow keys move a list box selection, and the text is probably only rebuilt on a mouse release. If the month has been moved to June by keyboard while the button says "2026-05-31", June may still be selected when the panel opens again, and a click on the 15th then gives a June date.

Selecting dt at closing time removes that gap, and it uses the value the handler has just parsed. I considered keeping the chosen date in a field and dropping the parse. The button text is the only place where the chosen date lives, though, and other code in the program probably reads or sets it. A field would be a second copy that could disagree with it, so the text stays the authority.

Loading already does nearly the same job for today's date: three IndexOf calls, three selections and three scrolls. Writing that out again for closing would make a third variant beside the day handling. A small method that selects one item in one list and scrolls to it serves all three callers, and a second one applies it to the month, day and year of a date. Loading then passes DateTime.Now and closing passes dt.

The loading code indexes Items with whatever IndexOf returns, which is safe because today is always inside the lists. A parsed date is less certain. The year list runs from three years back, so a date chosen in the oldest year drops out of range if the program stays open past New Year: 2022 is offered in 2025 but not in 2026. The shared method therefore sets SelectedIndex to the result even when it is -1, which clears the selection, and scrolls only for a real index. Closing must not throw over that.

One limit I accept: the original day is not remembered. Going from 31 May to April and back to May ends on 30 May. February behaves like this today, and restoring the day would need extra state and a rule for when to forget it. Two comments do need care. The opening summary says the day is kept where it still fits, which is no longer the full rule. The note above the final ParseExact describes a day list left from another month, which the shorter-month rule prevents only after a month or year click, not after a keyboard move. The check itself stays, as a last guard on what reaches the button.

A test should pin 31 May 2026 to April giving "2026-04-30", and 31 December to November giving the 30th. It should cover 29 February 2024 moved to 2025 giving the 28th, and 31 January moved to February 2024 giving the 29th. An unaffected case such as the 15th should hold through every month. For closing, I would move the month by keyboard, close the panel, and check that all three lists match the button again. A button date whose year is outside the list should close without an exception and leave the year unselected.

@@ -2,9 +2,10 @@
  * Builds a date picker: a button shows the chosen date as "yyyy-MM-dd" and toggles a panel of
  * three list boxes for month names, days and years. The constructor puts today on the button and
  * starts a timer that fills the lists once on the UI thread. Clicking a month or a year rebuilds
- * the day list for that month and keeps the chosen day where it still fits; after any click, the
- * button text is rebuilt from the three selections. All month names and date formats use the en-US
- * culture.
+ * the day list for that month and keeps the chosen day, or takes the month's last day if the chosen
+ * one is past its end; after any click, the button text is rebuilt from the three selections.
+ * Closing the panel selects the button's date in the lists again. All month names and date formats
+ * use the en-US culture.
  */
 using ixleRex;
 using System;
@@ -83,30 +84,38 @@
                 var YearList = Enumerable.Range(DateTime.Now.Year - 3, 13);
                 time_picker_year.ItemsSource = YearList.ToArray();
 
-                int nSelectedMonthIndex = 0;
-                int nSelectedDayIndex = 0;
-                int nSelectedYearIndex = 0;
-
-                // Today's month, day and year are all inside the lists built above, so each
-                // IndexOf finds an entry.
-                nSelectedMonthIndex = time_picker_month.Items.IndexOf(new CultureInfo("en-US").DateTimeFormat.GetMonthName(DateTime.Now.Month));
-                nSelectedDayIndex = time_picker_day.Items.IndexOf(DateTime.Now.Day);
-                nSelectedYearIndex = time_picker_year.Items.IndexOf(DateTime.Now.Year);
-
-                time_picker_month.SelectedItem = time_picker_month.Items[nSelectedMonthIndex];
-                time_picker_day.SelectedItem = time_picker_day.Items[nSelectedDayIndex];
-                time_picker_year.SelectedItem = time_picker_year.Items[nSelectedYearIndex];
-
-                // 捲動到該月份(年份)為止
-                time_picker_month.ScrollIntoView(time_picker_month.Items[nSelectedMonthIndex]);
-                time_picker_day.ScrollIntoView(time_picker_day.Items[nSelectedDayIndex]);
-                time_picker_year.ScrollIntoView(time_picker_year.Items[nSelectedYearIndex]);
+                // Today's month, day and year are all inside the lists built above.
+                SelectDate(DateTime.Now);
             }
             catch
             {
                 // On failure, only the month list is reset, and it uses the unfiltered names,
                 // including the empty 13th entry; the day and year lists stay as they were.
                 time_picker_month.ItemsSource = new CultureInfo("en-US").DateTimeFormat.MonthNames;
+            }
+        }
+
+        /// <summary>
+        /// Selects the month, day and year of the given date; the three lists must be filled first.
+        /// </summary>
+        private void SelectDate(DateTime dt)
+        {
+            SelectAndScroll(time_picker_month, new CultureInfo("en-US").DateTimeFormat.GetMonthName(dt.Month));
+            SelectAndScroll(time_picker_day, dt.Day);
+            SelectAndScroll(time_picker_year, dt.Year);
+        }
+
+        /// <summary>
+        /// Selects the item and scrolls to it. An item that the list does not hold, such as a year
+        /// outside the offered range, clears the selection instead.
+        /// </summary>
+        private void SelectAndScroll(ListBox list, object item)
+        {
+            int nIndex = list.Items.IndexOf(item);
+            list.SelectedIndex = nIndex;
+            if (nIndex >= 0)
+            {
+                list.ScrollIntoView(list.Items[nIndex]);
             }
         }
 
@@ -126,6 +135,9 @@
                 time_picker_day.ItemsSource = numbers;
                 var YearList = Enumerable.Range(DateTime.Now.Year - 3, 13);
                 time_picker_year.ItemsSource = YearList.ToArray();
+                // The selections can differ from the button, for example after the arrow keys moved
+                // them, so the button's date is selected again for the next opening.
+                SelectDate(dt);
                 time_picker1.Content = dt.ToString("yyyy-MM-dd", new CultureInfo("en-US"));
             }
             else if (time_picker1_listbox.Visibility == Visibility.Hidden)
@@ -172,56 +184,16 @@
                     // The day list is replaced by the new month's length; for example, 2024-2
                     // gives 1 to 29.
                     time_picker_day.ItemsSource = numbers;
+                    if (nSelectedDay != null)
+                    {
+                        // A day past the end of the new month becomes its last day; for example,
+                        // 31 becomes 30 in April and 29 in February 2024.
+                        SelectAndScroll(time_picker_day, Math.Min(int.Parse(nSelectedDay), numbers.Length));
+                    }
                 }
                 catch (Exception ex)
                 {
                     C_Log.Print("TimePicker(3):" + ex.ToString());
-                }
-
-                try
-                {
-                    //如果日期為閏月2月且day=29，year不能被4整除(28)，年份可被4整除(29)，若可被4整除但不能被100整除(28)，若 year能被400整除(29)
-                    if (nSelectedMonth == "2" && Convert.ToInt32(nSelectedDay) >= 29)
-                    {
-                        if (Convert.ToInt32(nSelectedYear) % 4 != 0)
-                        {
-                            nSelectedDay = "28";
-                        }
-                        else if (Convert.ToInt32(nSelectedYear) % 4 == 0 && Convert.ToInt32(nSelectedYear) % 100 != 0)
-                        {
-                            nSelectedDay = "29";
-                        }
-
-                        else if (Convert.ToInt32(nSelectedYear) % 100 == 0 && Convert.ToInt32(nSelectedYear) % 400 != 0)
-                        {
-                            nSelectedDay = "28";
-                        }
-                        else if (Convert.ToInt32(nSelectedYear) % 400 == 0)
-                        {
-                            nSelectedDay = "29";
-                        }
-                    }
-                    try
-                    {
-                        // Days start at 1, so the index is the day minus one. A day of 31 against
-                        // a 30-day list, or a null day, throws here and is only logged.
-                        time_picker_day.SelectedItem = time_picker_day.Items[int.Parse(nSelectedDay) - 1];
-                        time_picker_day.ScrollIntoView(time_picker_day.Items[time_picker_day.SelectedIndex]);
-                    }
-                    catch (Exception ex)
-                    {
-                        C_Log.Print("TimerPickerEx(1):" + ex.ToString());
-                    }
-                }
-                catch (Exception)
-                {
-                    //直接挑今天的日期
-                    int nSelectedDayIndex = 0;
-                    // Reached if parsing the saved strings throws; the day list then falls back to
-                    // today's day number.
-                    nSelectedDayIndex = time_picker_day.Items.IndexOf(DateTime.Now.Day);
-                    time_picker_day.SelectedItem = time_picker_day.Items[nSelectedDayIndex];
-                    time_picker_day.ScrollIntoView(time_picker_day.Items[time_picker_day.SelectedIndex]);
                 }
             }
 
@@ -243,9 +215,9 @@
                     textDay = ((int)(time_picker_day.Items[time_picker_day.SelectedIndex])).ToString("00");
                     textYear = time_picker_year.Items[time_picker_year.SelectedIndex].ToString();
                     textDate = textYear + "-" + textMonth + "-" + textDay;
-                    // A day list left from another month can hold a day past this month's end,
-                    // e.g. "2026-04-31"; such a date throws here and is logged, so the button
-                    // keeps a date that Time_picker1_Click can parse back.
+                    // Month and year clicks fit the day to the month, so the date should exist. If
+                    // it does not, this throws and is logged, and the button keeps a date that
+                    // Time_picker1_Click can parse back.
                     DateTime.ParseExact(textDate, "yyyy-MM-dd", new CultureInfo("en-US"));
                     time_picker1.Content = textDate;
                 }
